The three-button message box is meant to open centred over the window the user is working in, but it never does. It asks to be centred on its owner, yet no owner is ever given to it, so Windows puts it wherever the default placement falls, possibly far from the window that raised the question. It should open over the application window in use, and in the middle of the screen when no suitable window exists. Callers should keep passing the same five texts and receive the same results.

The constructor sets WindowStartupLocation to CenterOwner, so the intent is clear: the box belongs in the middle of whatever window it interrupts. Show, however, creates the window and goes straight to ShowDialog without assigning Owner. In WPF, CenterOwner only means something when Owner is set; without it the window is placed as if the location were Manual, and since nothing here sets Left or Top, the operating system picks the spot. The setting is effectively dead.

With numbers: on a screen 1080 units high the box is 607.5 wide and 303.75 high. Suppose the active window sits at left 100, top 100 and measures 1200 by 800, so its centre is at 700, 500. Under the present lines that position plays no part at all. With the owner assigned, the box lands at left 396.25 and top 348.125, which is exactly over the middle of that window. If no window can serve as owner, CenterScreen takes over and the box is at least in a predictable place.

One way out would be an extra owner parameter on Show. I decide against it, because the caller in the project folder code passes five strings and returns the result directly, and code of that sort probably has no window at hand. Finding the owner inside Show fixes every call without touching any of them. Simply switching the constructor to CenterScreen would be smaller still, but it gives up the evident intent and is a poor result on a machine with several monitors.

Choosing the window needs some care. The active one is the obvious answer, but no window of the application is active when the user has switched to another program while a longer operation runs. Falling back to Application.MainWindow is tempting, yet if a dialog is already open on top of it, the message box would be tied to the window underneath. Application.Windows holds windows in the order they are instantiated, so I keep the last usable one as the fallback. That is normally the innermost dialog. A modeless tool window could win instead, which is acceptable, since the box is still over the application.

Usable means visible and not minimised. Assigning an Owner that has never been shown throws an InvalidOperationException, so the visibility check is required and not just cosmetic. A minimised window has no sensible rectangle to centre on, and a question attached to it could be hard to notice, so in that case the screen centre is better. The lookup also has to run before the message box is constructed, because a Window registers itself with the application on instantiation; doing it first means the box can never be a candidate for its own owner.

Threads matter too. Application.Windows may only be read on the application's own thread, and an owner from another thread would not work anyway. A call to Show from a separate STA thread works today as far as these lines go, so the lookup must not turn it into an exception. It therefore returns null when there is no Application or when Dispatcher.CheckAccess says we are on a different thread, and Show centres on the screen.

There is one consequence of real ownership to accept: if the owner is closed by code while the box is open, the box closes with it. The result is then Nothing_Selected, the value already documented for any close that is not a button press, so callers have no new case to handle. The constructor stays as it is for anyone creating the window directly, but its comment should say that Owner is the creator's responsibility.

A test should open a visible window, show the box and check that Owner is that window and that the two centres coincide. Further cases should cover a minimised window, where Owner stays null and the location is CenterScreen, and a call from a second STA thread, which must not throw. With a dialog open over the main window and the application inactive, the dialog should be the owner.

@@ -3,6 +3,8 @@
  * model, passes it to the window as DataContext, and blocks in ShowDialog. The view model also
  * acts as the buttons' command: the command parameter names a result value, which is stored before
  * the window is closed. If the window is closed any other way, the result stays Nothing_Selected.
+ * Show also gives the box an owner, so that it opens centered over the window in use. Without a
+ * usable owner the box is centered on the screen.
  */
 using System;
 using System.Windows;
@@ -18,14 +20,25 @@
         public static MessageBox3ButtonsResult Show(string message, string titel, string button1, string button2, string button3)
         {
             MessageBox3ButtonsViewModel vm = new MessageBox3ButtonsViewModel(message, titel, button1, button2, button3);
+            // Look for the owner first: a new window is listed in Application.Windows at once.
+            Window owner = FindOwnerWindow();
             MessageBox3Buttons mb = new MessageBox3Buttons(vm);
+            if (owner != null)
+            {
+                mb.Owner = owner;
+            }
+            else
+            {
+                mb.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            }
             mb.ShowDialog();
             return vm.Result;
         }
         /// <summary>
         /// Parent must be set before any button can execute, because Execute closes it. The size
         /// follows the primary screen height: for 1080 pixels, the width is 607.5 and the height is
-        /// 303.75.
+        /// 303.75. The startup location is CenterOwner, which only takes effect if the creator of
+        /// the window also sets Owner, as Show does.
         /// </summary>
         public MessageBox3Buttons(MessageBox3ButtonsViewModel Model)
         {
@@ -36,6 +49,36 @@
             this.Width = windowHeight * 0.5625;
             this.Height = this.Width / 2;
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
+        /// Returns the active window of the application. If none is active, for example because the
+        /// user has switched to another program, the most recently created usable window is taken.
+        /// Returns null if there is no usable window or if the call is not on the application thread.
+        /// </summary>
+        private static Window FindOwnerWindow()
+        {
+            Application app = Application.Current;
+            if (app == null || !app.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+
+            Window candidate = null;
+            foreach (Window window in app.Windows)
+            {
+                // A window that was never shown cannot be an owner, a minimized one has no center.
+                if (!window.IsVisible || window.WindowState == WindowState.Minimized)
+                {
+                    continue;
+                }
+                if (window.IsActive)
+                {
+                    return window;
+                }
+                candidate = window;
+            }
+            return candidate;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
